Dialogs always open at the size measured for their content, and the user cannot resize them, although the stack inside is already set to follow its window in width and height. For dialogs holding long lists or large previews this is cramped.

Let a caller opt a dialog into resizing by giving it a name. The size the user chooses should be kept in the user defaults under that name and used the next time such a dialog opens. It must never go below the content's own size, and a stored size should not exceed the visible screen area. Unnamed dialogs stay as they are.

The constructor gives the stack an autoresizing mask of WidthSizable and HeightSizable, so the content is prepared to grow with its window. The window never gives it the chance. SheetWindow is created with either NSWindowStyle.Titled or NSWindowStyle.DocModal, and neither value includes Resizable. The frame comes straight from stack.Frame, so the measured size of the content is the only size the user ever gets.

Some dialogs are probably better off fixed: a short question with two buttons gains nothing from being stretched. I therefore want the behaviour to be opt-in, and a dialog that does not ask for it must keep its exact style and size. That rules out simply adding Resizable to both style values in the constructor, which would change every dialog at once.

Resizing alone would also be only half useful. Callers in the program construct a new TemplateDictionary where they need a dialog, so a size kept in the object is gone by the next time. The size has to live outside the instance, and it needs a key that tells one dialog from another. One string property, ResizeName, can serve both needs: a non-empty name switches resizing on and also identifies the stored size. A separate boolean would allow a resizable dialog that forgets its size, and I see no use for that combination here.

AppKit has its own frame autosave for windows, and I considered it. It stores the whole frame, including the position, while a sheet takes its position from the parent window. It also gives me no say over a stored size that is now smaller than the content. Storing just width and height as two doubles in NSUserDefaults is little code and leaves placement to AppKit, as it is now. Foundation is already imported, so no new using directive is required.

The restore step has to run before the window appears, in both ShowModal and ShowSheet, because otherwise the feature would work for one mode only. I put it in one private method, RestoreSize, which both call first. It returns at once when there is no name. Otherwise it adds Resizable to the existing StyleMask, so Titled or DocModal is kept, and sets ContentMinSize to the size recorded in the constructor. The user can then enlarge the dialog but not shrink it until its controls are clipped.

The stored values need limits. DoubleForKey returns zero for a key that does not exist, so the first opening reads 0 by 0, and the lower limit turns that into the content's own size without a special case. The same limit covers a later release whose content has grown past the stored size. The upper limit is the visible frame of the parent window's screen, or of the main screen when there is no parent window or it has no screen. If content is itself larger than the screen, its own size wins, which matches what happens today.

The upper limit creates a trap on closing. If a size stored on a large display is reduced for a small one, writing the reduced size back on close would lose the user's choice. So RestoreSize also records the size the stack has after the adjustment, and SaveSize writes only when the stack's size differs from it. A dialog that is opened and dismissed untouched then stores nothing, which also means it keeps following the content's own size in later releases.

Saving belongs in ExitOptions, after the early return and before IsShowing becomes false. The order matters, because I use IsShowing to decide whether to save. At least one caller closes its dialog from a cancellation callback, so ExitOptions may well run for a dialog that is already closed or was never shown. In the never-shown case the recorded shown size is still 0 by 0, so without the IsShowing check the unmodified content size would overwrite a good stored one.

Take content measured at 400 by 300 on a screen with a visible area of 1440 by 800. Under the present code the window opens at 400 by 300, cannot be dragged larger, and opens at 400 by 300 again next time. With a name set, the first opening is also 400 by 300. If the user drags it to 700 by 500 and closes it, 700 and 500 are stored, and the next dialog with that name opens at 700 by 500. Without a name, the result is the same as today.

Now suppose 2000 by 1200 is stored from a larger display and the dialog opens on that 1440 by 800 screen. It opens with content of 1440 by 800, and closing it untouched leaves 2000 by 1200 in place. The limit applies to the content and does not count the title bar, so a modal window can still be slightly taller than the visible area. I accept that, since the purpose is to prevent a grossly oversized window and the user can make it smaller.

The constructor comment says that ModalMode fixes the window style. That is no longer the full story once a named dialog gains Resizable on showing, so the comment should say so. The property comment should tell callers to set the name before the dialog is first shown, because the style is only applied at that point. Callers that want separate sizes must also choose separate names, since two dialogs sharing a name share a stored size.

Tests should pin down that an unnamed dialog keeps its style mask and writes no defaults, and that a changed size comes back in a second instance with the same name. They should also cover a stored size below the content size, one above the screen, an untouched close after a reduced opening, and a second ExitOptions call that stores nothing. One thing to check on a running application is that the stack's frame is already updated when RestoreSize reads it right after SetContentSize. I expect so for a content view, but the untouched-close rule depends on it.

@@ -2,7 +2,8 @@
  * Wraps content in a ServerStack inside its own window and shows it either as an application modal
  * session or as a document-modal sheet on a parent window, chosen once in the constructor.
  * ExitOptions closes whichever form was opened, and a result can be supplied to a pending task
- * source.
+ * source. A dialog that is given a ResizeName can be resized by the user, and the chosen size is
+ * kept in the user defaults for the next dialog with the same name.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
         private ServerStack stack;
         private TaskCompletionSource<TResult> resultSource;
         private IntPtr modalSession;
+        private CGSize contentSize;
+        private CGSize shownSize;
 
         public CancellationTokenSource CancelTokenSource { get; private set; }
 
@@ -29,6 +32,10 @@
         public bool IsShowing { get; private set; }
 
         public bool ModalMode { get; private set; }
+
+        // A non-empty name lets the user resize the dialog and keeps the chosen size under that
+        // name. Set it before the dialog is first shown. Dialogs with the same name share one size.
+        public string ResizeName { get; set; }
 
         public event Action SheetShown;
 
@@ -46,7 +53,8 @@
         public TemplateDictionary(NSWindow parent, NSView content, string title = "")
         {
             // ModalMode is true only when the parent equals ResourceDictionary.addressHandle. It
-            // fixes both the window style and the way the window is later closed.
+            // fixes both the basic window style and the way the window is later closed. RestoreSize
+            // adds Resizable to that style when the dialog has a ResizeName.
             ModalMode = parent == ResourceDictionary.addressHandle;
 
             parentWindow = parent;
@@ -56,6 +64,7 @@
             stack.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
             CGRect frame = new CGRect(0, 0, stack.Frame.Width, stack.Frame.Height);
+            contentSize = frame.Size;
             SheetWindow = new DialogSerializer(frame, ModalMode ? NSWindowStyle.Titled : NSWindowStyle.DocModal);
 
             if (ModalMode)
@@ -66,8 +75,53 @@
             SheetWindow.ContentView = stack;
         }
 
+        private string SizeKey(string side)
+        {
+            return "DialogSize." + ResizeName + "." + side;
+        }
+
+        private void RestoreSize()
+        {
+            if (string.IsNullOrEmpty(ResizeName))
+            {
+                return;
+            }
+
+            SheetWindow.StyleMask |= NSWindowStyle.Resizable;
+            SheetWindow.ContentMinSize = contentSize;
+
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            double width = defaults.DoubleForKey(SizeKey("Width"));
+            double height = defaults.DoubleForKey(SizeKey("Height"));
+
+            // A missing key reads as zero, so the lower limit also covers the first opening. The
+            // upper limit is for sizes that were stored on a larger screen.
+            NSScreen screen = parentWindow?.Screen ?? NSScreen.MainScreen;
+            CGSize visible = screen.VisibleFrame.Size;
+            width = Math.Max(contentSize.Width, Math.Min(width, visible.Width));
+            height = Math.Max(contentSize.Height, Math.Min(height, visible.Height));
+
+            SheetWindow.SetContentSize(new CGSize(width, height));
+            shownSize = stack.Frame.Size;
+        }
+
+        private void SaveSize()
+        {
+            // An unchanged size is not stored, because it may have been reduced to fit this screen.
+            CGSize size = stack.Frame.Size;
+            if (string.IsNullOrEmpty(ResizeName) || size == shownSize)
+            {
+                return;
+            }
+
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.SetDouble(size.Width, SizeKey("Width"));
+            defaults.SetDouble(size.Height, SizeKey("Height"));
+        }
+
         private void ShowModal()
         {
+            RestoreSize();
             IsShowing = true;
             // The session handle is kept because ExitOptions must pass the same one to
             // EndModalSession.
@@ -76,6 +130,7 @@
 
         private void ShowSheet()
         {
+            RestoreSize();
             IsShowing = true;
             NSApplication.SharedApplication.BeginSheet(SheetWindow, parentWindow);
             SheetShown?.Invoke();
@@ -89,6 +144,12 @@
                 // once, so the window may still be visible when this call returns.
                 ComponentEditor.Instance.BeginInvokeOnMainThread(ExitOptions);
                 return;
+            }
+
+            // Only a visible dialog has a size chosen by the user.
+            if (IsShowing)
+            {
+                SaveSize();
             }
 
             IsShowing = false;
